Searching text with the string helpers is all or nothing today. The substring check fails on a single mistyped letter, and the edit distance only compares two whole strings, so a short term scores badly against a longer text that nearly contains it. We want a substring search that accepts a caller-chosen number of typos, honours the requested string comparison, and does not let very short terms match everything. Edit distance results must stay as they are, but comparing long strings should no longer need memory proportional to the product of their lengths.

Two pieces here almost answer the question "does this text contain roughly this term", and neither does. Contains hands the work to source.IndexOf(toCheck, comp), so it either finds the term exactly under the given comparison or gives up. ComputeLevenshteinDistance does tolerate typos, but it measures the cost of turning all of s into all of t. Every character of surrounding text therefore counts as an edit.

A concrete case shows the gap. Take the source "Open Settings" and the mistyped term "setings". Contains with OrdinalIgnoreCase returns false, because one t is missing. ComputeLevenshteinDistance gives 7: five deletions for "Open ", one substitution because S and s differ, and one deletion for the extra t. A caller cannot tell from 7 that the term is really one slip away from part of the text, and no threshold on that number would separate good matches from bad ones in longer texts.

The table in ComputeLevenshteinDistance is already close to what I need. The standard way to search for an approximate substring is the same recurrence with two differences: the cost of having matched nothing of the term stays at 0 for every position in the text, so a match may begin anywhere, and the last cell is examined after every character, so a match may end anywhere. The obvious alternative is to cut source into windows and call ComputeLevenshteinDistance on each one, but the windows would need several lengths, each would allocate strings and a table, and the comparison argument would still be ignored.

So I want one shared step that advances a row of distances by one character, and two callers that differ in the first cell and the comparison they pass. That also removes a weakness in the present distance code, which allocates int[n + 1, m + 1] although each cell reads only its left, upper and upper-left neighbours. Two strings of 1000 characters take 1,002,001 ints today; a single row takes 1001. The allocation currently also happens before the check for an empty argument, and with the row created after those checks that waste goes away too.

Updating one row in place needs a little care. Before row[j] is overwritten it holds the value from above, and the next cell needs that value as its upper-left neighbour. AdvanceEditRow keeps it in above and then moves it into diagonal. The first diagonal has to be taken from row[0] before firstCell replaces it. With firstCell equal to i this reproduces the old first column, and Enumerable.Range(0, m + 1) reproduces the old first row, so the distance is the same number as before. System.Linq is already in use in this class, since RemoveWhiteSpaces calls Where and ToArray.

Character equality is the other thing the search has to get right. The distance compares chars with ==, and that must remain so: ComputeLevenshteinDistance passes StringComparison.Ordinal, and the shared step then never goes beyond ==. For any other comparison a differing pair goes on to string.Compare over one character at each index, which respects case and culture settings without creating substrings. Matches that span different numbers of characters cannot be seen one character at a time, which is one reason why the new method asks Contains first. Whatever the exact search accepts, the tolerant one therefore accepts as well.

Short terms need a decision. If the term is no longer than the tolerance, it can be built entirely from insertions, and a literal reading would make it match every source, even an empty one. That would make a search list useless while the user is still typing the first letters, so in that case only the exact result counts. A term "ab" with a tolerance of 2 has to occur as it stands. A term one character longer than the tolerance is still very permissive, but that is the caller's choice of number.

The remaining edge cases follow from this. A null source or term gives false, as Contains does. A negative tolerance admits nothing beyond exact matches, because no cell is ever below zero. Two swapped letters count as two edits, which is the same measure the distance already uses, and I would rather keep one definition than have the two methods disagree. The search stops at the first position where the last cell is within tolerance; otherwise its time grows with the product of both lengths, while its memory depends only on the term.

A small trace confirms the recurrence. For source "xcut", term "cat" and tolerance 1, Contains says false and the whole-string distance is 2. In the new search the row starts as 0, 1, 2, 3; it is unchanged after x, becomes 0, 0, 1, 2 after c, then 0, 1, 1, 2 after u, and 0, 1, 2, 1 after t. The last cell has reached 1, so the answer is true.

The existing tests already pin "kitten" to "sitting" at 3 and the empty string to "abcd" at 4, and both have to keep passing. New tests should cover the "Open Settings" case at tolerance 1 with OrdinalIgnoreCase, and "xcut" with "cat" failing at 0 and passing at 1. They should also check that a differing case costs an edit under Ordinal, that a term as short as the tolerance is refused unless it occurs exactly, and that null arguments give false. A few distances between strings of unequal length, in both argument orders, would guard the in-place update. The summary of ComputeLevenshteinDistance describes d[i, j], so it has to change along with the table.

@@ -1,6 +1,6 @@
 /*
- * String utilities: UTF-8 Base64 round trips, edit distance, comparison-aware substring search, a
- * digit-or-symbol check and whitespace removal.
+ * String utilities: UTF-8 Base64 round trips, edit distance, comparison-aware substring search (exact
+ * or with a few typos), a digit-or-symbol check and whitespace removal.
  */
 using System;
 using System.Linq;
@@ -30,15 +30,14 @@
 		}
 
 		/// <summary>
-		/// Fills a table where d[i, j] is the edit distance between the first i chars of s and the
-		/// first j chars of t; "kitten" to "sitting" gives 3. A null argument throws when Length is
-		/// read.
+		/// Counts the single-char insertions, deletions and substitutions that turn s into t, keeping
+		/// only one row of the distance table; "kitten" to "sitting" gives 3. A null argument throws
+		/// when Length is read.
 		/// </summary>
 		public static int ComputeLevenshteinDistance(string s, string t)
 		{
 			int n = s.Length;
 			int m = t.Length;
-			int[,] d = new int[n + 1, m + 1];
 
 			if (n == 0)
 			{
@@ -49,29 +48,46 @@
 			{
 				return n;
 			}
-			// First column and row: turning a prefix into the empty string costs one deletion per
-			// char.
-			for (int i = 0; i <= n; d[i, 0] = i++) ;
-			for (int j = 0; j <= m; d[0, j] = j++) ;
+			// First row: building a prefix of t from the empty string costs one insertion per char.
+			int[] row = Enumerable.Range(0, m + 1).ToArray();
 
 			for (int i = 1; i <= n; i++)
 			{
-				for (int j = 1; j <= m; j++)
-				{
-					int cost = (t[j - 1] == s[i - 1]) ? 0 : 1;
-
-					d[i, j] = Math.Min(
-						Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1),
-						d[i - 1, j - 1] + cost);
-				}
+				// Turning the first i chars of s into the empty string costs i deletions.
+				AdvanceEditRow(row, i, s, i - 1, t, StringComparison.Ordinal);
 			}
 
-			return d[n, m];
+			return row[m];
 		}
 
 		public static bool Contains(this string source, string toCheck, StringComparison comp)
 		{
 			return source != null && toCheck != null && source.IndexOf(toCheck, comp) >= 0;
+		}
+
+		/// <summary>
+		/// Like Contains, but also true when some part of source is at most maxDistance edits away
+		/// from toCheck. A toCheck no longer than maxDistance has to occur exactly.
+		/// </summary>
+		public static bool ContainsApproximately(this string source, string toCheck, int maxDistance, StringComparison comp)
+		{
+			if (Contains(source, toCheck, comp))
+				return true;
+
+			// So short a term could be inserted in full within maxDistance and would match any source.
+			if (source == null || toCheck == null || toCheck.Length <= maxDistance)
+				return false;
+
+			int[] row = Enumerable.Range(0, toCheck.Length + 1).ToArray();
+			for (int i = 0; i < source.Length; i++)
+			{
+				// The first cell stays 0, so a match may begin at any char of source.
+				AdvanceEditRow(row, 0, source, i, toCheck, comp);
+				if (row[toCheck.Length] <= maxDistance)
+					return true;
+			}
+
+			return false;
 		}
 
 		public static bool DoesStringContainMixedChars(string stringToCheck)
@@ -90,5 +106,23 @@
 		public static string RemoveWhiteSpaces(string value) {
 			return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
 		}
+
+		// Moves a row of edit distances on by the char source[index]. row[j] is the cost of reaching
+		// the first j chars of target; firstCell is the new cost of reaching none of them.
+		private static void AdvanceEditRow(int[] row, int firstCell, string source, int index, string target, StringComparison comp)
+		{
+			int diagonal = row[0];
+			row[0] = firstCell;
+
+			for (int j = 1; j <= target.Length; j++)
+			{
+				int above = row[j];
+				bool same = source[index] == target[j - 1]
+					|| (comp != StringComparison.Ordinal && string.Compare(source, index, target, j - 1, 1, comp) == 0);
+
+				row[j] = Math.Min(Math.Min(above + 1, row[j - 1] + 1), diagonal + (same ? 0 : 1));
+				diagonal = above;
+			}
+		}
 	}
 }
